The tool ID shown for an audit trail entry depends on the order in which the record's leaves arrive. When the version leaf comes before the tool number leaf, the ID is built as if no tool number were known and ends in the generic "0000" suffix, although the same entry shows the right tool name. Nothing warns the reader that the ID is wrong. An entry must show the same tool name, user type and tool ID whatever the leaf order. Records whose tool number comes first, or that lack either leaf, must show what they show today.

The switch in getAuditTrailItems handles each leaf the moment it meets it. For the "_1" leaf it stores the value in toolNumber, looks up the tool name and sets the user type. For the "_2" leaf it calls GetToolID at once, passing the version and whatever toolNumber holds at that moment. The second step therefore depends on the first having happened already, and the comment above the "_2" case says so openly: it depends on "_1" arriving earlier in the same record, otherwise the "0000" suffix is used.

That is a weak thing to rest a displayed identifier on. toolNumber starts as null for every record, so a version that arrives first is combined with null. GetToolID treats null like any unlisted tool number, so no exception is raised and nothing looks broken. The result is a well-formed string that is simply wrong, which is worse for someone reading an audit trail than an empty field would be.

A concrete record shows it. Suppose the leaves come as "_2" with value 255 and then "_1" with value 1. Under the present lines GetToolID receives "255" and null, turns the version into "000000FF" and appends "0000", giving "000000FF0000". The "_1" leaf then sets the tool name for tool 1, so the item names a tool whose number its own ID ignores. With the new lines the call receives "255" and "1", and the ID becomes "000000FFCEC0".

The same record with "_1" first gives "000000FFCEC0" under both versions, because toolNumber is already "1" when the version is handled today. That is the case I must not disturb. The hexadecimal conversion, the padding and the comparisons inside GetToolID are right as they stand, so I leave its code alone. What is wrong is only when it is called and with what.

The cause is that three fields of the item are derived from two leaves, while the code derives them during the walk over those leaves. The clean answer is to separate collecting from deriving. The "_1" and "_2" cases should only remember their raw strings, in toolNumber and a new local toolVersion, and the derivation should happen after the walk, when both values are as complete as the record allows.

I consider sorting the leaves by id before the loop, which would also put "_1" ahead of "_2". I reject it because it keeps the hidden dependency and merely arranges for it to hold, and because whole ids may not sort the way their last two characters do. Searching the record for the "_1" leaf from inside the "_2" case would work too, but it reads the same leaf twice and repeats the suffix test in a second place.

The smallest possible repair would move only the GetToolID call behind the loop and leave the name lookup in its case. That fixes the ID, but it leaves the tool's identity assembled in two spots with different timing. The name, the user type and the ID all describe the same tool, so I put them in one private method, SetToolIdentity, which takes the item and the two raw values. The switch then reads as plain collection for both leaves.

Within that method the rule for tool names keeps its exact shape. The key is still "ENUM_TOOL_ID_" followed by the number, and a translation equal to that of UNDEFINED still turns both the user type and the tool name into the UNKNOWN translation. Any other name still gives the SOFTWARE user type. I move these lines rather than rethink them, since the texts shown to users are not in question here.

Missing leaves need care, because a method that always runs could easily set fields that stay untouched today. Without a "_1" leaf the present code never looks up a name, so the new method does that only when toolNumber is not null. Without a "_2" leaf it never assigns ToolID, so that too is guarded. A record with only a version of 255 still gets "000000FF0000", which is then a true statement that no tool number was there.

Elements that are not of the composite type never enter the leaf loop, yet they are still added to the list. I place the call just before auditTrailItems.Add, outside that type check. For such an element both locals are null, so SetToolIdentity assigns nothing and the item goes into the list as it does now. This also makes it plain that the step belongs to the record as a whole and not to any one leaf.

There are two small shifts in odd data. If a record carried two "_1" leaves with the version between them, today the ID would use the first number while the name came from the second; afterwards both use the last one, which is at least consistent. And because the name lookup now runs after all leaves, a record with two separate faults could report the other one first. It would still surface through the same error handling described at the top of the file.

Reading the values stays inside the cases on purpose. The "_1" and "_2" cases still call ToString on the leaf's Value directly, so a leaf without a value fails there as it does today and is not quietly taken for an absent leaf. The null checks in the new method therefore mean exactly one thing, that the record holds no such leaf. I say that in the parameter descriptions and in the comment inside GetToolID, where null now has a narrower meaning than before.

Nothing changes for the code that uses this class. The feature service factory compares the feature id with MODULEID and constructs the service from a data service and a metadata service, and neither of those is touched. The new method is private, and it logs its entry and arguments at debug level in the manner GetToolID already follows for its own arguments. The file's opening comment also gains a sentence on when the tool fields are settled, since that is now a deliberate property.

A test should feed one record with version 255 and tool number 1 in both orders, and expect "000000FFCEC0" along with the same tool name and user type each time. A second case should leave out the tool number and expect "000000FF0000" with the name and user type untouched. A third should leave out the version and expect the name but no assigned ID. It is also worth checking two records in a row, the second without a tool number, so that no value leaks from one to the next.

@@ -3,7 +3,10 @@
  * looks up the AUDITTRAIL feature metadata, reads the parameter named by its ReadService and
  * returns the first result. getAuditTrailItems walks that parameter's records and fills an
  * AuditTrailItem from each record's leaves, chosen by the last two characters of the leaf id and
- * translated through the translation metadata. It then sorts the items by key-on time and numbers
+ * translated through the translation metadata. The tool number and tool version are only collected
+ * while the leaves are walked; the tool name, user type and tool ID are derived from them once the
+ * whole record has been read, so they do not depend on the order of the leaves. getAuditTrailItems
+ * then sorts the items by key-on time and numbers
  * them. Errors in either method are logged and rethrown as a DiagnosticException with the
  * GENERICEXCEPTION code.
  */
@@ -116,7 +119,10 @@
                     {
                         //Prepare Leafs
                         AuditTrailItem _item = new AuditTrailItem(null, null, null, null, null);
+                        // Raw values of the "_1" and "_2" leaves; they stay null when the record
+                        // has no such leaf.
                         string toolNumber = null;
+                        string toolVersion = null;
                         
                         if (element.Type == ValueDataType.ARRAYOFCOMPOSITES)
                         {
@@ -132,26 +138,12 @@
                                     switch (lastTwo) {
                                         case "_1":
                                             toolNumber = _leaf.Value.ToString();
-                                            var key = "ENUM_TOOL_ID_" + _leaf.Value.ToString();
-                                            _item.ToolName = _metadataService.TranslationMetadata.Get(key);
-                                            // A tool id whose translation equals the translation
-                                            // of UNDEFINED sets both the tool name and the user
-                                            // type to UNKNOWN; any other tool id marks a SOFTWARE
-                                            // user.
-                                            if (_item.ToolName.Equals(_metadataService.TranslationMetadata.Get("UNDEFINED")))
-                                            {
-                                                _item.UserType = _metadataService.TranslationMetadata.Get("UNKNOWN");
-                                                _item.ToolName = _metadataService.TranslationMetadata.Get("UNKNOWN");
-                                            }
-                                            else {
-                                                _item.UserType = _metadataService.TranslationMetadata.Get("SOFTWARE");
-                                            }
-                                            break;
-                                        // The "_2" leaf takes its suffix from the tool number of
-                                        // "_1", so it depends on "_1" arriving earlier in the same
-                                        // record; otherwise the "0000" suffix is used.
+                                            break;
+                                        // The tool ID also needs the tool number of "_1", which may
+                                        // arrive later in the record, so the version is only kept
+                                        // here.
                                         case "_2":
-                                            _item.ToolID = GetToolID(_leaf.Value.ToString(), toolNumber);
+                                            toolVersion = _leaf.Value.ToString();
                                             break;
                                         case "_3":
                                             _item.UserID = _leaf.Value.ToString();
@@ -213,6 +205,11 @@
                             }
                         }
 
+                        // All leaves have been seen, so the tool number and version are as complete
+                        // as the record allows. For an element without leaves both are null and
+                        // nothing is set.
+                        SetToolIdentity(_item, toolNumber, toolVersion);
+
                         auditTrailItems.Add(_item);
                     }
                 }
@@ -272,7 +269,8 @@
             {
                 calculatedToolID = convertedVersion.ToString("X").PadLeft(8,'0');
                 // The second parameter is compared as the tool number string taken from the "_1"
-                // leaf; null or any unlisted value falls through to the "0000" suffix.
+                // leaf. It is null only when the record has no "_1" leaf at all; null or any
+                // unlisted value falls through to the "0000" suffix.
                 if (toolID == "1" || toolID == "2")
                 {
                     calculatedToolID = calculatedToolID + "CEC0";
@@ -299,6 +297,53 @@
             return calculatedToolID;
         }
 
+        /// <summary>
+        /// Fills the tool name, user type and tool ID of one audit trail item from the tool number
+        /// and tool version of its record. It is called after all leaves of the record have been
+        /// read, so the order in which the two values arrive does not matter.
+        /// </summary>
+        /// <param name="item"> Item to fill </param>
+        /// <param name="toolNumber"> Value of the "_1" leaf, or null if the record has none </param>
+        /// <param name="toolVersion"> Value of the "_2" leaf, or null if the record has none </param>
+        private void SetToolIdentity(AuditTrailItem item, string toolNumber, string toolVersion)
+        {
+            string methodName = "SetToolIdentity";
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
+            {
+                var arguments = new List<Argument>()
+                {
+                 new Argument(){Name="toolNumber",Value=toolNumber,Type="string"},
+                 new Argument(){Name="toolVersion",Value=toolVersion,Type="string"},
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entered ", _className, methodName, arguments, null), LogLevel.DEBUG);
+            }
+
+            // Without a tool number the tool name and the user type are left as they are.
+            if (toolNumber != null)
+            {
+                var key = "ENUM_TOOL_ID_" + toolNumber;
+                item.ToolName = _metadataService.TranslationMetadata.Get(key);
+                // A tool id whose translation equals the translation of UNDEFINED sets both the
+                // tool name and the user type to UNKNOWN; any other tool id marks a SOFTWARE user.
+                if (item.ToolName.Equals(_metadataService.TranslationMetadata.Get("UNDEFINED")))
+                {
+                    item.UserType = _metadataService.TranslationMetadata.Get("UNKNOWN");
+                    item.ToolName = _metadataService.TranslationMetadata.Get("UNKNOWN");
+                }
+                else
+                {
+                    item.UserType = _metadataService.TranslationMetadata.Get("SOFTWARE");
+                }
+            }
+
+            // A version without a tool number still gives a tool ID, with the "0000" suffix.
+            if (toolVersion != null)
+            {
+                item.ToolID = GetToolID(toolVersion, toolNumber);
+            }
+        }
+
         #endregion
     }
 }
